The relay-restart test handles the relay processes it starts carelessly. Only the relay's first two output lines are ever read, so a relay that keeps logging can stall on a full output pipe in the middle of the test. If the restarted relay dies before listening, for instance because the port is still taken, the helper returns a dead process and the test fails later with an unrelated assertion. A failure before the restart leaves the first relay running. Nothing waits for the last relay to exit either. Relays should fail fast with a clear reason and never outlive the test.

The helper `Relay` starts `dotnet Relay.dll` with `RedirectStandardOutput = true`. It calls `StandardOutput.ReadLine()` twice, once for the schema line and once for the listening line, and returns the process. After that nobody reads the stream. The relay then runs for many seconds while a player registers, climbs, reconnects and resends its state, and an observer joins. It probably writes more to stdout over that time, such as connections and registrations. Once the pipe buffer fills, the relay's next write blocks. A blocked relay stops relaying, and that looks exactly like the reconnect or initial-state failures the test is trying to detect.

The same two reads also hide a dead relay. `ReadLine` returns null when the stream closes. The present code never checks that. If the restarted relay on port 4822 exits at once because the old socket has not been released yet, both reads return null immediately. `Relay` hands back a process that has already exited. The test sleeps four seconds, runs the observer for seven seconds, waits for the player, and then fails on `Received initial state: 1 states, 1 customizations` or on the count of two `resuming as player Alice`. That message points at the reconnect logic, but the cause is a relay that never came up. With a check on the null line, the same situation throws straight out of `Relay` with "The relay on port 4822 exited before it was listening (exit code N)".

The lifetime handling in `PlayerResumesAfterTheRelayRestartsAndALateObserverRebuildsIt` has gaps as well. The `try` begins only after the second `Relay(port)` call. If `HostRun.StartAsync` or anything before the restart throws, the first relay is never killed and keeps the port bound. The `finally` calls `relay.Kill()` without waiting, so the test can return while the relay is still shutting down. The mid-test restart already does `Kill` followed by `WaitForExit` for exactly this reason: its comment says waiting lets the port be released.

I want one small routine that kills a relay if it is still running and then waits for it to exit. It is used for the mid-test restart, the `finally`, and the dead-relay path inside `Relay`. The `HasExited` guard matters because `finally` may now run on a relay that has already stopped. That happens when the restarted `Relay(port)` throws: `relay` still refers to the first process, which was already stopped. `WaitForExit` on an exited process returns at once. I do not dispose the process there, because the same object can reach the routine twice in that failure path.

For the pipe, I considered `BeginOutputReadLine` with a no-op handler. That would switch the stream to asynchronous mode after synchronous reads have already been made on it, and `Process` rejects mixing the two modes. `ReadToEndAsync` would work, but it builds the whole output into one string that nobody uses. So I use a background thread (`IsBackground = true`, so it never keeps the test host alive) that reads lines until null and discards them. It finishes by itself when the relay exits and its stdout closes. `System.Threading` is already imported for `Thread.Sleep`, so no new using is needed.

For the dead-relay check, I chain the two reads with `||`, so a null schema line skips the second read. In that branch I stop the process first and then read `ExitCode`. A closed stdout almost always means the process has exited. Stopping first guarantees that `ExitCode` is available and that no half-started relay is left behind. I only test for null and do not match the line text, because the exact wording of the relay's startup lines is not something this file pins down.

Restructuring the test, I open the `try` right after the first `Relay(port)` call and move the player start, both sleeps, the restart, the observer and all assertions inside it. The `finally` then stops whichever relay `relay` currently refers to: the first one if the failure comes before the restart, the second one otherwise. The timings stay the same: 7000 ms before the kill and 4000 ms before the observer. The arguments passed to `HostRun` and every assertion stay the same too. No check is loosened. The old comment about waiting for exit still holds, now phrased around the stop routine. The `Relay` summary gains a sentence about throwing and background draining, so it stays accurate.

Some edge cases need thought. A relay that exits between the `HasExited` check and `Kill` is a narrow race. On the .NET runtime this test project targets, `Kill` on an already-exited process should be harmless, though that still has to be kept in mind. The player task started by `HostRun.StartAsync` is not cancelled when something throws early. Its own `--seconds 18` bounds it, and this test has no handle for stopping it earlier.

Callers of `Relay` keep the same contract when things go well: they get a running, listening process back after two lines. The difference is that a relay that never starts now raises an exception, where before a dead process came back silently. That only turns a confusing late failure into an early, accurate one.

The new behaviour is pinned by the existing test. With a healthy relay it runs the same steps and assertions as before. It no longer depends on the relay's output staying under the pipe buffer size. A relay that cannot bind fails the test at the restart, with a message naming port 4822 and the exit code.

@@ -63,16 +63,17 @@
             // The relay and the player share this port, and the restarted relay binds to it again.
             const int port = 4822;
             var relay = Relay(port);
-            var player = HostRun.StartAsync($"--name Alice -player -port {port} --seconds 18 --airport-seconds 3");
-            // Seven seconds lets the player register and climb before the relay is killed.
-            Thread.Sleep(7000);
-            relay.Kill();
-            // Waiting for exit lets the old relay release the port before the new one starts on
-            // it.
-            relay.WaitForExit();
-            relay = Relay(port);
+            // Whichever relay is current when the test ends, the first or the restarted one, is
+            // stopped in the finally block, so a failure at any point leaves nothing on the port.
             try
             {
+                var player = HostRun.StartAsync($"--name Alice -player -port {port} --seconds 18 --airport-seconds 3");
+                // Seven seconds lets the player register and climb before the relay is killed.
+                Thread.Sleep(7000);
+                // Stopping waits for exit, which lets the old relay release the port before the
+                // new one starts on it.
+                Stop(relay);
+                relay = Relay(port);
                 // Four seconds gives the player time to reconnect and resend its state before the
                 // observer arrives.
                 Thread.Sleep(4000);
@@ -86,12 +87,13 @@
                 Assert.Contains("Received initial state: 1 states, 1 customizations", observer);
                 Assert.Contains("Spawned remote player: Alice", observer);
             }
-            finally { relay.Kill(); }
+            finally { Stop(relay); }
         }
 
         /// <summary>
         /// Starts the relay DLL on the given port with the observer key and the proto directory,
-        /// and returns once it has printed two lines.
+        /// and returns once it has printed two lines. Throws if the relay exits before that, and
+        /// keeps draining its later output in the background so it never blocks on a full pipe.
         /// </summary>
         static Process Relay(int port)
         {
@@ -103,10 +105,28 @@
                 $"\"{Path.Combine(AppContext.BaseDirectory, "Relay.dll")}\" --port {port} --observer-key {HostRun.ObserverKey} --proto \"{Path.Combine(dir.FullName, "src", "Protocol", "Protobuf")}\"")
             { RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory });
             // ReadLine blocks, so these two reads make the caller wait until the relay is
-            // listening.
-            relay.StandardOutput.ReadLine(); // the schema line
-            relay.StandardOutput.ReadLine(); // listening
+            // listening; a null line means its output closed because it exited first, for
+            // example when the port is still taken.
+            if (relay.StandardOutput.ReadLine() == null // the schema line
+                || relay.StandardOutput.ReadLine() == null) // listening
+            {
+                Stop(relay);
+                throw new InvalidOperationException($"The relay on port {port} exited before it was listening (exit code {relay.ExitCode}).");
+            }
+            // Nothing else reads the relay's output, so a background thread drains it; otherwise
+            // the relay would stall on a full pipe once it has logged enough.
+            new Thread(() => { while (relay.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
             return relay;
+        }
+
+        /// <summary>
+        /// Kills the relay if it is still running and waits for it to exit, so its port is free
+        /// when this returns.
+        /// </summary>
+        static void Stop(Process relay)
+        {
+            if (!relay.HasExited) relay.Kill();
+            relay.WaitForExit();
         }
 
         /// <summary>
